Setting a module flag for a number that is not a module type sometimes fails and sometimes does not. The aliases in `MODULE_TYPE` (MSR, SMART_CARD and others) make the flag list longer than the real set of modules. As a result, values just past WIFI are quietly stored in flags that nothing reads. Values further out throw.

Any value that is not a defined module type should be rejected the same way by both setting and querying. `MODULE_TYPE_Count` should report the number of real module flags, not the number of names. Today a malformed series entry can lose data without any error.

The class keeps one Boolean per module type in `modules`, indexed by the integer value of `MODULE_TYPE`. The constructor sizes that list with `MODULE_TYPE_Count`, which is computed as `Enum.GetNames(typeof(MODULE_TYPE)).Length`. `GetNames` returns every name, aliases included. The enum has eleven real values, 0 through 10, plus four aliases: MSR, BARCODE_QUICKSET, SMART_CARD and I_BUTTON. So the count is 15 and the list gets 15 flags. Indices 11 to 14 exist but belong to no module type.

The comments already admit the aliases "only add unused flags". That is not harmless once `SetModuleType` is involved. It indexes the list directly, and its comment says a value outside the enum throws `ArgumentOutOfRangeException`. That is only half true. The series reader casts a running index to the enum, `(MODULE_TYPE)(index - 1)`, and passes it straight in. Suppose an XML entry probably carries two module columns too many, so `index - 1` is 12. Then `modules[12]` is set without complaint, and no `HasModuleType` call for a named type will ever read it. If `index - 1` is 20, the list indexer throws. The outcome depends on how many aliases the enum happens to have, and that is the real defect.

I see two ways to make this consistent. One is to leave the list at 15 and keep trusting the indexer. That leaves the silent window in place. The other is to size the list by distinct values and check every value against the enum before indexing. I choose the second, and I do both parts.

For the count, I take one more than the highest value returned by `Enum.GetValues`. Aliases repeat the value they stand for, so they no longer inflate the size. This stays correct if a module is appended with the next number. It needs no `System.Linq`, so no import is added. The computation moves into a private static method, so the public instance field `MODULE_TYPE_Count` keeps its name and kind. It is still assigned in its initializer before the constructor body runs, so the fill loop stays as it is. Only the comment above the loop needs rewording, because it currently says aliases add flags.

For validation, a single private helper checks `Enum.IsDefined(typeof(MODULE_TYPE), Type)` and returns `(int)Type`. If the check fails, it throws `ArgumentOutOfRangeException` with parameter name "Type", the offending value and the message "Unknown module type.". Both `SetModuleType` and `HasModuleType` go through it. A query with a bad value then fails the same way a store does, instead of reading a stray flag. The exception type is the one the comment already promises, so callers that catch it keep working. The parameter name, the recorded value and the message differ from the indexer's. The comment on `SetModuleType` becomes true as written. The doc comment on `MODULE_TYPE_Count` is rewritten, because it currently says the field counts names.

Here is what the examples give. With `index - 1` equal to 3, the value is RFID_LF, which is defined. It lands in `modules[3]` before and after the change. With `index - 1` equal to 12, the present code stores into `modules[12]` and carries on. The new code throws, because 12 is not a defined `MODULE_TYPE`. With 20 or -1, both versions throw. An alias such as SMART_CARD has value 4, so `IsDefined` accepts it and it shares flag 4 with SMARTCARD, exactly as today.

The visible difference is that `MODULE_TYPE_Count` becomes 11 instead of 15, and the list has 11 entries. No caller I know of reads the field. The property setters used by both configuration readers are untouched. Any code that probably relied on silently storing values 11 to 14 would now see an exception. That is the point of the fix.

A test should pin several things down. A fresh series reports `MODULE_TYPE_Count` as 11. Every defined value, aliases included, can be set and read back. An alias and its target observe the same flag. Casting 11, 14, 15 and -1 to `MODULE_TYPE` makes both `SetModuleType` and `HasModuleType` throw `ArgumentOutOfRangeException`.

@@ -34,7 +34,7 @@
 			modules				= new List<Boolean>();
 
 			// At construction the field initializer has already run, so this fills one false flag
-			// for each module type name (aliases included, which only adds unused flags).
+			// for each distinct module type value; aliases share the flag of the name they stand for.
 			for ( int i=0; i<MODULE_TYPE_Count; i++ )
 				modules.Add(false);
 		}
@@ -169,20 +169,39 @@
 			I_BUTTON			= IBUTTON
 		};
 		/// <summary>
-		/// An instance field derived from the enum. It counts names, so a gap in the values would
-		/// break the indexing; an alias only adds an unused flag.
+		/// An instance field derived from the enum: one more than the highest MODULE_TYPE value.
+		/// Aliases repeat an existing value and are not counted again.
 		/// </summary>
-		public int	MODULE_TYPE_Count = Enum.GetNames(typeof(MODULE_TYPE)).Length;
+		public int	MODULE_TYPE_Count = CountModuleTypes();
+
+		private static int CountModuleTypes()
+		{
+			int highest = -1;
+			foreach ( MODULE_TYPE value in Enum.GetValues(typeof(MODULE_TYPE)) )
+			{
+				if ( (int)value > highest )
+					highest = (int)value;
+			}
+			return highest + 1;
+		}
 
 		public void SetModuleType(MODULE_TYPE Type, Boolean Present)
 		{
 			// A value outside the enum throws ArgumentOutOfRangeException.
-			modules[(int)Type] = Present;
+			modules[ModuleIndex(Type)] = Present;
 		}
 
 		public Boolean HasModuleType(MODULE_TYPE Type)
 		{
-			return modules[(int)Type];
+			// A value outside the enum throws ArgumentOutOfRangeException.
+			return modules[ModuleIndex(Type)];
+		}
+
+		private int ModuleIndex(MODULE_TYPE Type)
+		{
+			if ( !Enum.IsDefined(typeof(MODULE_TYPE), Type) )
+				throw new ArgumentOutOfRangeException("Type", Type, "Unknown module type.");
+			return (int)Type;
 		}
 	}
 }
